The two tagged unions for geometric features and point sets leave the type tag and the payload to be set by hand, separately. Forgetting the tag leaves it at zero, so a sphere goes across the interop boundary labelled as a 2D point, and a profile as a range image. A feature can also be tagged as a 2D point or 2D normal, yet has no matching payload to fill. Callers should be able to build either union from any of its kinds in one step, with the tag always right, and the 2D kinds should be storable. Memory layout and existing usage must stay unchanged.

Both unions in this file follow the same scheme: a type enum at offset 0 and every variant overlaid from offset 4. The tag is the only thing that tells a reader how to interpret the bytes after it, and nothing connects the two. Assigning a variant field writes the payload and leaves the tag exactly as it was.

The weak spot is the zero value. A fresh feature has tag 0, and the enum comment says PointXY is 0. If I create a feature and assign Sphere without touching Type, I hold a sphere payload labelled as a 2D point. Whoever reads it by tag would probably take the first two floats as X and Y and carry on. There is no invalid member in that enum to make the mistake obvious, because zero is a legitimate kind.

The point set has the same problem with larger consequences. Its members are numbered from 0 in the order of the variant fields, and the range image comes first, so an untagged set claims to be a range image. Several variants carry a pointer followed by a size, so interpreting a profile as a range image means reading pointer and count fields at the wrong meaning. I would rather make the correct pairing the easy thing to write than depend on each caller remembering two assignments.

There is a second gap in the feature union. Its tag enum starts with PointXY and NormalXY, but the variant fields begin with PointXYZ. So two tags exist with no field to go with them. Anyone who wants to pass a 2D point has to write through PointXYZ and leave Z alone, which works only because the floats happen to line up, and reads as a bug to the next person.

I close that gap by adding PointXY and NormalXY at offset 4, using the 2D structs that the file already declares. They are two floats each, so they cover the first eight bytes of the payload. The line and plane variants are already much larger than that, so the size of the union does not move, and neither does the offset of any existing field. Native code that reads or writes this struct sees the same bytes in the same places.

For the pairing, I give each union one static construction method per kind. Each starts from a zeroed struct, sets the tag, copies the payload into the matching variant and returns the result. That makes six for the point set and nine for the feature, so every tag can be reached. Static methods take no space in an instance, so they are neutral for interop in a way that an extra field would not be.

I considered turning the variant fields into properties that set the tag when assigned. That would break callers that write through a nested member, such as setting a coordinate inside a variant, since a property returning a struct yields a copy and the compiler rejects the assignment. It would also hide which bytes overlap, which the explicit offsets currently make plain. The public fields therefore stay as they are.

Another possibility is a single overloaded method that picks the tag from the argument type. The payload types are distinct, so it would compile, but the kind would disappear from the call site. With names as similar as PointXYZ, NormalXYZ and ScaleXYZ, I prefer the kind to be spelled out. It also makes searching for every place that builds a given kind straightforward. Implicit conversions have the same drawback to a greater degree.

Take a sphere as an example. Today, creating a feature and assigning only Sphere leaves Type at 0, which means PointXY. With the construction method for spheres, Type is Sphere, value 8, and the payload is the same sphere. For a 2D point with X 2.5 and Y -1, the present union has no field of that type at all; afterwards the result has Type PointXY, and PointXY.X and PointXY.Y read back 2.5 and -1.

Starting from a zeroed struct matters for reuse too. Suppose a feature holds a plane whose normal is (0, 0, 1), and a caller then assigns PointXYZ with (1, 2, 3). The point lands on top of Plane.Point, but the normal further along is untouched, so stale floats remain behind the new payload. A feature built fresh from the point has zeros after it. That is harmless to a reader that respects the tag, but it makes the contents predictable when someone inspects them or compares raw memory.

One naming wrinkle deserves care. As far as the variants go, the field is UnorganizedPointSet, while its enum member is spelled UnOrganizedPointSet with a capital O. Renaming the member could break other code, so I keep it, use it inside the method for that kind, and state the correspondence in the enum comment. The method itself follows the spelling of the field and of the struct, so callers no longer need to know about the odd member.

The point set methods copy a descriptor, not the data it refers to. If an organized profile points at a buffer, the returned set holds the same pointer, and that buffer has to stay valid for as long as the set is in use. This is no different from assigning the variant field directly, but a method that returns a new value might suggest ownership, so the comment on the union says so explicitly. I add no check on pointers or counts, because deciding what is acceptable for each kind is not the job of the tagging.

The surrounding comments need a little attention as well. The statement that all point set variants share bytes and only Type is separate remains true, and I extend it with the fact that assigning a variant leaves Type alone. The feature comment about PointXYZ and the points inside a line and a plane also still holds; I add where the 2D variants sit. Each enum comment now says what a zeroed union means, since that is the trap behind this work.

A test should build each of the fifteen kinds and check both the tag and the payload read back through the matching field, because the likeliest slip in code this repetitive is a method that pairs the wrong tag with the right field. It should also pin the sizes of both unions and the offset 4 of the two new fields, so that a later addition cannot shift the native layout unnoticed. Finally, writing PointXY and reading PointXYZ.X and PointXYZ.Y should give the same two floats, which confirms the overlay is where native readers probably expect it.

@@ -158,7 +158,9 @@
     /// <summary>
     /// Every variant starts at offset 4, so all of them share the same bytes: writing
     /// OrganizedPointSet overwrites whatever RangeImage or any other variant held. Type at offset 0
-    /// is the only field that is not overlapped.
+    /// is the only field that is not overlapped. Assigning a variant field leaves Type as it was; the
+    /// From methods set both together. They copy pointers, not the memory behind them, so that memory
+    /// must stay valid while the returned set is in use.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public unsafe struct Ellevel3D_Structure_PointSet
@@ -170,11 +172,61 @@
         [FieldOffset(4)] public Ellevel3D_Structure_UniformProfile UniformProfile;
         [FieldOffset(4)] public Ellevel3D_Structure_OrganizedProfile OrganizedProfile;
         [FieldOffset(4)] public Ellevel3D_Structure_UnorganizedProfile UnorganizedProfile;
+
+        public static Ellevel3D_Structure_PointSet FromRangeImage(Ellevel3D_Structure_RangeImage rangeImage)
+        {
+            Ellevel3D_Structure_PointSet pointSet = new Ellevel3D_Structure_PointSet();
+            pointSet.Type = Ellevel3D_Enum_PointSetType.RangeImage;
+            pointSet.RangeImage = rangeImage;
+            return pointSet;
+        }
+
+        public static Ellevel3D_Structure_PointSet FromOrganizedPointSet(Ellevel3D_Structure_OrganizedPointSet organizedPointSet)
+        {
+            Ellevel3D_Structure_PointSet pointSet = new Ellevel3D_Structure_PointSet();
+            pointSet.Type = Ellevel3D_Enum_PointSetType.OrganizedPointSet;
+            pointSet.OrganizedPointSet = organizedPointSet;
+            return pointSet;
+        }
+
+        public static Ellevel3D_Structure_PointSet FromUnorganizedPointSet(Ellevel3D_Structure_UnorganizedPointSet unorganizedPointSet)
+        {
+            Ellevel3D_Structure_PointSet pointSet = new Ellevel3D_Structure_PointSet();
+            pointSet.Type = Ellevel3D_Enum_PointSetType.UnOrganizedPointSet;
+            pointSet.UnorganizedPointSet = unorganizedPointSet;
+            return pointSet;
+        }
+
+        public static Ellevel3D_Structure_PointSet FromUniformProfile(Ellevel3D_Structure_UniformProfile uniformProfile)
+        {
+            Ellevel3D_Structure_PointSet pointSet = new Ellevel3D_Structure_PointSet();
+            pointSet.Type = Ellevel3D_Enum_PointSetType.UniformProfile;
+            pointSet.UniformProfile = uniformProfile;
+            return pointSet;
+        }
+
+        public static Ellevel3D_Structure_PointSet FromOrganizedProfile(Ellevel3D_Structure_OrganizedProfile organizedProfile)
+        {
+            Ellevel3D_Structure_PointSet pointSet = new Ellevel3D_Structure_PointSet();
+            pointSet.Type = Ellevel3D_Enum_PointSetType.OrganizedProfile;
+            pointSet.OrganizedProfile = organizedProfile;
+            return pointSet;
+        }
+
+        public static Ellevel3D_Structure_PointSet FromUnorganizedProfile(Ellevel3D_Structure_UnorganizedProfile unorganizedProfile)
+        {
+            Ellevel3D_Structure_PointSet pointSet = new Ellevel3D_Structure_PointSet();
+            pointSet.Type = Ellevel3D_Enum_PointSetType.UnorganizedProfile;
+            pointSet.UnorganizedProfile = unorganizedProfile;
+            return pointSet;
+        }
     }
 
     /// <summary>
     /// Members are numbered 0 to 5, in the same order as the variant fields of
-    /// Ellevel3D_Structure_PointSet.
+    /// Ellevel3D_Structure_PointSet. A zeroed set is therefore tagged RangeImage. The member
+    /// UnOrganizedPointSet belongs to the variant field UnorganizedPointSet, which is spelled
+    /// with a lower-case o.
     /// </summary>
     public enum Ellevel3D_Enum_PointSetType
     {
@@ -216,12 +268,16 @@
     /// <summary>
     /// Uses the same tagged layout as the point set, with the variants overlapping from offset 4.
     /// PointXYZ, NormalXYZ, Line.Point and Plane.Point all begin at byte 4, so setting PointXYZ.X
-    /// also changes Line.Point.X and Plane.Point.X.
+    /// also changes Line.Point.X and Plane.Point.X. The 2D variants PointXY and NormalXY cover only
+    /// the first two floats of that area. Assigning a variant field leaves Type as it was; the From
+    /// methods set both together and leave the unused bytes zero.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct Ellevel3D_Structure_Feature
     {
         [FieldOffset(0)] public Ellevel3D_Enum_FeatureType Type;
+        [FieldOffset(4)] public Ellevel3D_Structure_PointXY PointXY;
+        [FieldOffset(4)] public Ellevel3D_Structure_NormalXY NormalXY;
         [FieldOffset(4)] public Ellevel3D_Structure_PointXYZ PointXYZ;
         [FieldOffset(4)] public Ellevel3D_Structure_NormalXYZ NormalXYZ;
         [FieldOffset(4)] public Ellevel3D_Structure_ScaleXYZ ScaleXYZ;
@@ -229,10 +285,83 @@
         [FieldOffset(4)] public Ellevel3D_Structure_Segment3D Segment;
         [FieldOffset(4)] public Ellevel3D_Structure_Plane3D Plane;
         [FieldOffset(4)] public Ellevel3D_Structure_Sphere3D Sphere;
+
+        public static Ellevel3D_Structure_Feature FromPointXY(Ellevel3D_Structure_PointXY point)
+        {
+            Ellevel3D_Structure_Feature feature = new Ellevel3D_Structure_Feature();
+            feature.Type = Ellevel3D_Enum_FeatureType.PointXY;
+            feature.PointXY = point;
+            return feature;
+        }
+
+        public static Ellevel3D_Structure_Feature FromNormalXY(Ellevel3D_Structure_NormalXY normal)
+        {
+            Ellevel3D_Structure_Feature feature = new Ellevel3D_Structure_Feature();
+            feature.Type = Ellevel3D_Enum_FeatureType.NormalXY;
+            feature.NormalXY = normal;
+            return feature;
+        }
+
+        public static Ellevel3D_Structure_Feature FromPointXYZ(Ellevel3D_Structure_PointXYZ point)
+        {
+            Ellevel3D_Structure_Feature feature = new Ellevel3D_Structure_Feature();
+            feature.Type = Ellevel3D_Enum_FeatureType.PointXYZ;
+            feature.PointXYZ = point;
+            return feature;
+        }
+
+        public static Ellevel3D_Structure_Feature FromNormalXYZ(Ellevel3D_Structure_NormalXYZ normal)
+        {
+            Ellevel3D_Structure_Feature feature = new Ellevel3D_Structure_Feature();
+            feature.Type = Ellevel3D_Enum_FeatureType.NormalXYZ;
+            feature.NormalXYZ = normal;
+            return feature;
+        }
+
+        public static Ellevel3D_Structure_Feature FromScaleXYZ(Ellevel3D_Structure_ScaleXYZ scale)
+        {
+            Ellevel3D_Structure_Feature feature = new Ellevel3D_Structure_Feature();
+            feature.Type = Ellevel3D_Enum_FeatureType.ScaleXYZ;
+            feature.ScaleXYZ = scale;
+            return feature;
+        }
+
+        public static Ellevel3D_Structure_Feature FromLine(Ellevel3D_Structure_Line3D line)
+        {
+            Ellevel3D_Structure_Feature feature = new Ellevel3D_Structure_Feature();
+            feature.Type = Ellevel3D_Enum_FeatureType.Line;
+            feature.Line = line;
+            return feature;
+        }
+
+        public static Ellevel3D_Structure_Feature FromSegment(Ellevel3D_Structure_Segment3D segment)
+        {
+            Ellevel3D_Structure_Feature feature = new Ellevel3D_Structure_Feature();
+            feature.Type = Ellevel3D_Enum_FeatureType.Segment;
+            feature.Segment = segment;
+            return feature;
+        }
+
+        public static Ellevel3D_Structure_Feature FromPlane(Ellevel3D_Structure_Plane3D plane)
+        {
+            Ellevel3D_Structure_Feature feature = new Ellevel3D_Structure_Feature();
+            feature.Type = Ellevel3D_Enum_FeatureType.Plane;
+            feature.Plane = plane;
+            return feature;
+        }
+
+        public static Ellevel3D_Structure_Feature FromSphere(Ellevel3D_Structure_Sphere3D sphere)
+        {
+            Ellevel3D_Structure_Feature feature = new Ellevel3D_Structure_Feature();
+            feature.Type = Ellevel3D_Enum_FeatureType.Sphere;
+            feature.Sphere = sphere;
+            return feature;
+        }
     };
 
     /// <summary>
-    /// PointXY is 0 and Sphere is 8.
+    /// PointXY is 0 and Sphere is 8. Each member names the variant field of
+    /// Ellevel3D_Structure_Feature that it selects, so a zeroed feature is a PointXY at the origin.
     /// </summary>
     public enum Ellevel3D_Enum_FeatureType
     {
